The general stage lookup always offers the stages of every manufacturing template at once, as section names in sequence order. When the same section occurs in several templates, the rows look identical, and a user can easily pick a stage that belongs to the wrong template.

Code that already knows which template it is working with should be able to ask this lookup for that template's stages only. Since one template may visit a section more than once, those narrowed rows should also carry the stage's sequence number and time. The lookup without a template must keep its present rows, columns and order.

ManufacturingTemplateStageLookups is the general lookup over stages. Its DefineColumns asks for two things, the stage ID and Section.Name, and its DefineFilter returns null unconditionally. The comment on the sort order says that results come back by Sequence. So the class has exactly one behaviour: all stages of all templates in one list, and nothing in it lets the code that creates it say otherwise.

That is awkward because a stage mostly means something inside its template. Take template A with Cutting at sequence 1, Welding at 2 and Cutting again at 3, and template B with Cutting at 1 and Painting at 2. Today the lookup yields five rows. The two at sequence 1 both read Cutting, the two at sequence 2 read Welding and Painting in whichever order the tie falls, and the last reads Cutting. Nothing among the requested columns apart from a raw ID tells the first two apart.

The narrowing itself is not new to this code. ManufacturingTemplateStageManufacturingTemplateLookup already builds a condition on Template.ID when it is handed at least one template, using the ID of the first. But that class is internal and its DefineFilter takes an array of ManufacturingTemplate objects, so it serves the parent-and-child case and not somebody who creates the general lookup with nothing but an ID in hand.

I want the general lookup to accept a template ID when it is constructed. A second constructor taking a Guid is the smallest way to express that: the choice is fixed for the life of the object, and both DefineColumns and DefineFilter can consult it. A settable property would also work, but it would allow the template to change between the moment the columns are defined and the moment the filter is, which is a state nobody needs.

The existing way of creating the class has to survive. At present there is no declared constructor, so the compiler supplies a public one without parameters. As soon as I declare one with a Guid, that implicit one disappears, so I have to write the empty constructor out. The framework probably finds lookup classes by type and creates them without arguments, and losing that constructor would then fail at run time and not at compile time.

For the unset state I use a nullable Guid and do not treat Guid.Empty as meaning no template. The difference matters for a template whose ID is still empty, perhaps because it has not been saved yet. If the empty value meant no narrowing, such a caller would ask for one template and receive the stages of all of them, which is the very confusion I am trying to remove. With the nullable field, an empty Guid produces a condition comparing Template.ID with the empty value, so it never widens to the full list. It can still match stages whose own template link is empty, and I accept that, because the generator does the same today with whatever ID its first template carries.

Both lookups now need the same condition, so I put it in one internal static method on the stage, ForTemplate, and let each of them call it. The generator keeps its check on items.Any() and its null return for an empty array, and it still passes items.First().ID, so the condition it produces is the same as before. I keep the method internal because both users sit next to it; if code elsewhere wants the condition later, widening access is easy, whereas taking a public method back is not.

Narrowing alone leaves one ambiguity. Template A above would yield Cutting, Welding, Cutting, and the first and third rows would still read the same. So when a template was given, DefineColumns also requests Sequence and Time. With A's ID the rows then carry Cutting with 1, Welding with 2 and Cutting with 3, each with its time of day, and B's stages are absent altogether. Sequence is the value that really separates the rows, while Time helps a person recognise the stage.

I considered adding those two columns to the lookup in every case. That would alter what existing consumers receive, and a consumer that shows every requested column would suddenly show more of them. It would not cure the unscoped list either, since A and B both have a Cutting stage at sequence 1. Keeping the extra columns to the narrowed form leaves the default request at the stage ID and Section.Name, as it is now. How a particular control renders the additional columns still has to be checked when one starts using the narrowed form.

Ordering needs no new code. Sorting by Sequence across all templates interleaves them, but once only one template's stages are left, the same sort gives that template's own order. The comment on the sort order, however, states that DefineFilter returns null instead of a condition, and that stops being true. I reword it, and I extend the description at the top of the source, which speaks of the general lookup as if it had a single form.

No caller has to move at the same time. The factory panel, for instance, queries stages directly with null as its first argument, and the grids build stages by filling in the section and template links; neither depends on how this lookup is constructed. Nothing about the stored stage changes, because the addition to the entity is a static method and not a property, so no new value is there to be saved or edited.

Tests should pin down both forms. Created without arguments, the lookup must return null from DefineFilter and request only ID and Section.Name. Created with A's ID, it must return a condition on Template.ID equal to that ID and request Sequence and Time as well. A third case should pass Guid.Empty and expect a condition, not null, since that is the choice a later simplification would most easily undo. For the generator, one check that templates A and B still give A's condition and that an empty array still gives null guards the move to the shared method.

@@ -5,6 +5,8 @@
  * value is unchanged, captures the old value, stores the new one through SetValue and then passes
  * the old and stored values to OnPropertyChanged. One generator narrows stages to a single
  * template's ID, while the general lookup shows the stage ID and section name ordered by Sequence.
+ * The general lookup can also be created for one template ID. It then lists that template's stages
+ * only and adds the sequence number and time, so that repeated sections can be told apart.
  */
 using ObmeLor.Core;
 using System;
@@ -153,6 +155,15 @@
         {
             SequenceType = SequenceType.Link;
         }
+
+        /// <summary>
+        /// The condition that keeps the stages of one template. Both lookups below share it, so
+        /// they agree on what belonging to a template means.
+        /// </summary>
+        internal static Filter<ManufacturingTemplateStage> ForTemplate(Guid templateID)
+        {
+            return Filter<ManufacturingTemplateStage>.Where(x => x.Template.ID).IsEqualTo(templateID);
+        }
     }
 
     internal class ManufacturingTemplateStageManufacturingTemplateLookup: LookupDefinitionGenerator<ManufacturingTemplateStage,ManufacturingTemplate>
@@ -165,7 +176,7 @@
         public override Filter<ManufacturingTemplateStage> DefineFilter(ManufacturingTemplate[] items)
         {
             if (items.Any())
-                return Filter<ManufacturingTemplateStage>.Where(x => x.Template.ID).IsEqualTo(items.First().ID);
+                return ManufacturingTemplateStage.ForTemplate(items.First().ID);
             return null;
         }
 
@@ -179,21 +190,66 @@
         }
     }
 
+    /// <summary>
+    /// Lists template stages, either across every template or, when a template ID is given to the
+    /// constructor, for that template alone.
+    /// </summary>
     public class ManufacturingTemplateStageLookups : EntityLookup<ManufacturingTemplateStage>
     {
         /// <summary>
-        /// Each lookup row carries the stage ID and the name of its linked section.
-        /// </summary>
-        public override Columns<ManufacturingTemplateStage> DefineColumns() => Columns.None<ManufacturingTemplateStage>().Add(
-            x => x.ID,
-            x => x.Section.Name
-        );
-
-        public override Filter<ManufacturingTemplateStage> DefineFilter() => null;
-
-        /// <summary>
-        /// Results are ordered by Sequence, and DefineFilter above returns null instead of a
-        /// condition.
+        /// Null means that no template was asked for. An empty Guid still narrows the lookup, so a
+        /// template without an ID never opens up the stages of all the others.
+        /// </summary>
+        private readonly Guid? _templateID;
+
+        /// <summary>
+        /// Creates the lookup over the stages of every template.
+        /// </summary>
+        public ManufacturingTemplateStageLookups()
+        {
+        }
+
+        /// <summary>
+        /// Creates the lookup over the stages of the template with the given ID.
+        /// </summary>
+        public ManufacturingTemplateStageLookups(Guid templateID)
+        {
+            _templateID = templateID;
+        }
+
+        /// <summary>
+        /// Each lookup row carries the stage ID and the name of its linked section. A template can
+        /// visit one section several times, so rows for a single template also carry the sequence
+        /// number and the time.
+        /// </summary>
+        public override Columns<ManufacturingTemplateStage> DefineColumns()
+        {
+            Columns<ManufacturingTemplateStage> columns = Columns.None<ManufacturingTemplateStage>().Add(
+                x => x.ID,
+                x => x.Section.Name
+            );
+
+            if (_templateID.HasValue)
+                return columns.Add(
+                    x => x.Sequence,
+                    x => x.Time
+                );
+            return columns;
+        }
+
+        /// <summary>
+        /// Without a template there is no condition, and every stage is listed.
+        /// </summary>
+        public override Filter<ManufacturingTemplateStage> DefineFilter()
+        {
+            if (_templateID.HasValue)
+                return ManufacturingTemplateStage.ForTemplate(_templateID.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Results are ordered by Sequence. For a single template that is the template's own
+        /// order; without one, the stages of different templates are interleaved.
         /// </summary>
         public override SortOrder<ManufacturingTemplateStage> DefineSortOrder()
         {
